When one of the updater tests fails, the failure says almost nothing: "the installer did not run", "the updater still waits on its error box", or a bare exit-code mismatch. Both tests already redirect the standard error of the updater and of xdotool, but nothing ever reads it. Whatever mono, the updater or xdotool complained about is lost. Every assertion in both tests should report each process's exit status and what it wrote to standard error, so a red test explains itself. No check may be weakened.

Both tests start the updater and xdotool through `Run`, which sets `RedirectStandardError = true`; only the chmod in `Installer` goes through a plain `Process.Start`. So each of those processes gets a pipe for standard error, and no test ever reads it. That redirection costs something and gives nothing back. When the updater fails under mono, its complaint lands in that pipe and is dropped. The same is true of a missing assembly, a bad argument or an unhandled exception. xdotool is handled the same way. If `search --sync` never finds the "welriNex Update" window, or there is no display, its error text is dropped too. The only clues left are the fixed assertion strings, and `Assert.Equal(0, updater.ExitCode)` gives just expected and actual numbers.

Output nobody reads has a second risk: a process that writes enough to fill the pipe buffer blocks. It would then look like the hang the second test is trying to detect. So I start `StandardError.ReadToEndAsync()` right after each process starts, before any `WaitForExit`. This drains the pipe the whole time, and once the process exits and the pipe closes, the task holds the full text.

To turn that into assertion text I want one private static helper next to `Run`. It takes a label, the process and the stderr task. It reports "exit code N" when `HasExited` is true and "not exited" otherwise. It waits up to two seconds for the stderr task, trims the result, and shows "(empty)" or "(still open)" when there is nothing to show. Checking `HasExited` first matters. In the second test the updater may have just been killed, and reading `ExitCode` before the kill has landed would throw `InvalidOperationException`. That would hide the real failure message.

Another option is xunit's `ITestOutputHelper` through the constructor. That would need another namespace and only shows up in the test output. Putting the text in the assertion messages keeps it with the failure itself and needs nothing beyond xunit's `Assert`.

In the first test I split `Assert.True(updater.WaitForExit(10000))` into a stored `exited` flag, then build the report once, then assert. `Assert.Equal` takes no message, so `Assert.Equal(0, updater.ExitCode)` becomes `Assert.True(updater.ExitCode == 0, ...)`. That is the same condition with an explanation attached, so no check gets looser. The marker poll keeps "the installer did not run" and adds the report, because a zero exit with no marker is exactly when the updater's stderr is worth seeing. If the updater hangs, the report is built while it is still running. The stderr wait then costs up to two seconds and prints "(still open)", which only happens on a path that fails anyway.

In the second test, xdotool's report has to be captured inside its `using` block, after the wait or the kill, because the process is disposed afterwards. I keep it in a local and append it to the updater's report. A hung updater then shows both sides: whether xdotool timed out or failed to find the window, and what the updater printed. The kill of a hung updater and its comment stay as they are. The exit-code check becomes `Assert.True(updater.ExitCode == 1, ...)`. That line is still only reached once `Assert.True(exited, ...)` has passed, so `ExitCode` is safe there. The marker check gains a message too.

An example: the updater throws before hashing. Today the first test fails with "Assert.Equal() Failure, Expected: 0, Actual: 1" and nothing more. Afterwards it reads "expected exit code 0; updater: exit code 1, stderr: " followed by the exception text. In the second test, with no display, today's message is "the updater still waits on its error box". Afterwards it goes on with the updater's state and "xdotool: exit code 1, stderr: " plus xdotool's own complaint about the display.

On a green run nothing visible changes: the same processes, the same timeouts, the same checks. Reading stderr even removes the small risk of a filled pipe. `Task` comes from the implicit usings the file already relies on for `File`, `Path` and `SpinWait`, so no import is needed.

@@ -36,17 +36,32 @@
     private static Process Run(string fileName, string arguments) =>
         Process.Start(new ProcessStartInfo(fileName, arguments) { UseShellExecute = false, RedirectStandardError = true })!;
 
+    /// <summary>
+    /// Sums up a process for an assertion message: its exit code, or that it has not exited, and
+    /// whatever it wrote to standard error. The stderr read must be started right after the
+    /// process, so that a full pipe cannot stall it.
+    /// </summary>
+    private static string Describe(string name, Process process, Task<string> stderr)
+    {
+        string code = process.HasExited ? "exit code " + process.ExitCode : "not exited";
+        string text = stderr.Wait(2000) ? stderr.Result.Trim() : "(still open)";
+        return $"{name}: {code}, stderr: {(text.Length == 0 ? "(empty)" : text)}";
+    }
+
     [Fact]
     public void GoodChecksumStartsTheInstallerAndExitsZero()
     {
         var (installer, marker, sha256) = Installer();
         using Process updater = Run("mono", $"\"{UpdaterExe}\" --installer \"{installer}\" --sha256 {sha256.ToLowerInvariant()}");
+        Task<string> updaterErr = updater.StandardError.ReadToEndAsync();
 
-        Assert.True(updater.WaitForExit(10000));
-        Assert.Equal(0, updater.ExitCode);
+        bool exited = updater.WaitForExit(10000);
+        string report = Describe("updater", updater, updaterErr);
+        Assert.True(exited, "the updater did not exit; " + report);
+        Assert.True(updater.ExitCode == 0, "expected exit code 0; " + report);
         // The marker can appear after the updater has exited, so the test polls for it for up to
         // five seconds.
-        Assert.True(SpinWait.SpinUntil(() => File.Exists(marker), 5000), "the installer did not run");
+        Assert.True(SpinWait.SpinUntil(() => File.Exists(marker), 5000), "the installer did not run; " + report);
         Directory.Delete(Path.GetDirectoryName(installer)!, true);
     }
 
@@ -55,18 +70,25 @@
     {
         var (installer, marker, _) = Installer();
         using Process updater = Run("mono", $"\"{UpdaterExe}\" --installer \"{installer}\" --sha256 {new string('0', 64)}");
+        Task<string> updaterErr = updater.StandardError.ReadToEndAsync();
 
         // The error box is modal: xdotool waits for it by its title and presses Enter (its OK button).
+        string closerReport;
         using (Process closer = Run("xdotool", "search --sync --name \"welriNex Update\" key --window %1 Return"))
+        {
+            Task<string> closerErr = closer.StandardError.ReadToEndAsync();
             if (!closer.WaitForExit(5000)) closer.Kill();
+            closerReport = Describe("xdotool", closer, closerErr);
+        }
         bool exited = updater.WaitForExit(5000);
         // A hung updater is killed so it does not outlive the test; the assertion below still
         // reports the failure.
         if (!exited) updater.Kill();
+        string report = Describe("updater", updater, updaterErr) + "; " + closerReport;
 
-        Assert.True(exited, "the updater still waits on its error box");
-        Assert.Equal(1, updater.ExitCode);
-        Assert.False(File.Exists(marker));
+        Assert.True(exited, "the updater still waits on its error box; " + report);
+        Assert.True(updater.ExitCode == 1, "expected exit code 1; " + report);
+        Assert.False(File.Exists(marker), "the installer ran despite the bad checksum; " + report);
         Directory.Delete(Path.GetDirectoryName(installer)!, true);
     }
 }
